The table dependency list can only be worked on by position or by appending. Nothing stops the same dependency from being recorded twice, and joining two lists keeps every entry they share. Code that wants to drop a dependency must first work out where it sits, and asking whether one list covers another takes a hand-written loop. Let planner code treat these lists as collections of dependencies: add only what is missing, join without repeats, take away, keep the common part, and test membership. Order must stay predictable, and existing operations must behave exactly as they do today.

The class holds an ordered run of `CTableDep` entries in a wrapped `ObjectArray`. What it offers for changing that run is positional or a plain append: `add` checks for null and hands the entry to the array, and `remove` takes an index. By its own header, `concat` appends through `add`. None of these looks at what the list already holds.

That matters because a dependency is a fact rather than a slot. Either a table depends on another through a given link or it does not, and recording it a second time says nothing new. `CoreObj` builds these lists with `deps.add(CTableDep.create(link, tgtTblRef))` and goes through dependencies by index with `size()` and `get(i)`. A repeated entry in such a list is therefore visited again. I do not know that repeats arise in practice, but nothing in `add` prevents them, and a caller who wants to avoid them has to write the search itself.

Take two entries A and B that are not equal, and a third, C. With a receiver of [A, B] and an argument of [B, C], `concat` gives [A, B, B, C], size 4. The new `union` will start from [A, B], find B already there and leave the list alone, then append C, giving [A, B, C], size 3. The receiver's order comes first and the missing entries follow in the argument's order, so the result is as predictable as that of `concat`.

I could make `add` itself skip repeats, which would reach every caller at once. I reject that. `add` now always yields a list holding the extra entry, and existing code may rely on the new entry being the last one, or on the size having grown by one. `concat` would change along with it. A separate `addNew` lets callers choose, and the lists built today keep their contents and order.

The whole group rests on one question: does the list hold an equal entry? `find` looks like the natural base, but it only forwards to the array's `find`, and what that returns for a miss is not established here. It is probably a negative number, yet I would rather not build on a guess. `contains` will go over the entries and compare with `Equals`, which answers yes or no without any convention about positions. The cost is a short loop.

This does rest on `CTableDep` defining `Equals` by value. It probably does, since this list type is itself compared by content, but it still has to be checked. If it compared by reference, two entries made separately from the same link and table reference would count as different, and `addNew` would append both. That is the first thing I want a test to settle, using two separate but equal instances instead of one shared object.

Removal by value is where positions get awkward. For [A, B, A], taking out A by hand with `remove(0)` leaves [B, A], and the caller has to search again. `without(A)` will drop every equal entry and give [B]. It reads from the receiver and walks from the last index down to 0, removing from the result as it goes. Because only later positions have been removed by then, index i still means the same entry in both lists. Walking upwards would need a correction after each removal, which is easy to get wrong.

`subtract` then needs no algorithm of its own: it applies `without` once for each entry of its argument. `intersect` follows from `subtract`. What the receiver holds and the argument does not is `subtract(obj)`, and taking that away from the receiver leaves exactly the shared entries, in the receiver's order. For [A, B, A] against [A, C], the inner step gives [B] and the outer one gives [A, A]. `containsAll` is the same idea again: the argument minus the receiver must come out empty.

Repeats already in the receiver deserve a clear rule. `union` and `intersect` will not clean them up; [A, A] joined with [B] becomes [A, A, B]. Silently dropping entries the caller did not mention would be a surprise, and the positions of existing entries stay stable this way. Repeats inside the argument of `union` are different: each entry is checked against the growing result, so [B, B] contributes a single B. The comments should say both things.

When nothing changes, the methods will return the receiver itself. That falls out of the loops starting with `result = this`, and it is safe because the list never alters its own array field. Empty lists work without special cases: joining with an empty list or subtracting one leaves the loop unrun, an empty receiver joined with [B] gives [B], and `containsAll` of an empty list is true. For `intersect`, an empty argument removes everything and gives an empty list.

Null handling should match its neighbours. `add` rejects a null through `SchemaException.ensure`, so `addNew` will make the same check before searching. The membership test and `without` do not store anything, so I leave them without a check; a null should simply match no entry, which again probably holds given an ordinary `Equals`. The lists passed as arguments are assumed to be present.

The cost is quadratic: each entry of one list is compared with the entries of the other, and each append or removal probably copies the array. A hash-based set would avoid the comparisons, but it would bring in a second structure beside the ordered array for lists that are likely a handful of entries long. I keep to the array. The header and the class summary need a few words as well, so a reader knows that the plain operations tolerate repeats and which ones do not.

A test should pin the [A, B] with [B, C] join at size 3 with order A, B, C, and check next to it that `concat` still gives 4 entries. It should cover `without` on [A, B, A] and on two adjacent equal entries, `subtract` with an entry that is absent, and `intersect` keeping the receiver's order where the argument lists the same entries reversed. It should also check that `addNew` with null fails as `add` does, and that operations with no effect return the same instance.

@@ -2,7 +2,9 @@
  * Holds an ordered list of table dependencies by wrapping an ObjectArray, and returns a new
  * wrapper from each change instead of altering the receiver's field. add, put and insert reject
  * null dependencies, remove and move take only positions, and concat appends through add. Equality
- * and hashing are delegated wholly to the wrapped array.
+ * and hashing are delegated wholly to the wrapped array. addNew, which rejects null as well,
+ * without, union, subtract and intersect choose entries by value, and return the receiver itself
+ * when nothing changes.
  */
 using System;
 using java.lang;
@@ -15,7 +17,8 @@
     
     
     /// <summary>
-    /// Table dependancies
+    /// Table dependancies, kept in order. The same dependency may occur more than once: add, put,
+    /// insert and concat do not look for repeats, while addNew and union skip what is already held.
     /// </summary>
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class CTableDeps :   ImmObject {
@@ -55,6 +58,18 @@
         }
 
         /// <summary>
+        /// Appends elem unless an equal entry is already held, in which case this same instance is
+        /// returned.
+        /// </summary>
+        public virtual CTableDeps addNew(CTableDep elem) {
+            SchemaException.ensure(elem != null);
+            if (this.contains(elem)) {
+                return this;
+            }
+            return this.add(elem);
+        }
+
+        /// <summary>
         /// Replaces the entry at position i through the array's put, after rejecting a null
         /// dependency.
         /// </summary>
@@ -72,6 +87,22 @@
             return new CTableDeps(this.arr.remove(index));
         }
 
+        /// <summary>
+        /// Drops every entry equal to elem, whatever its position. Walks from the end, so that a
+        /// removal does not shift the positions still to be checked.
+        /// </summary>
+        public virtual CTableDeps without(CTableDep elem) {
+            CTableDeps result = this;
+            int i = (this.size() - 1);
+            while ((i >= 0)) {
+                if (this.get(i).Equals(elem)) {
+                    result = result.remove(i);
+                }
+                i = (i - 1);
+            }
+            return result;
+        }
+
         public virtual CTableDeps move(int oldpos, int newpos) {
             return new CTableDeps(this.arr.move(oldpos, newpos));
         }
@@ -91,6 +122,41 @@
         }
 
         /// <summary>
+        /// Keeps the entries of this list as they are, repeats included, and appends those entries
+        /// of obj that are not held yet, in the order of obj and each only once.
+        /// </summary>
+        public virtual CTableDeps union(CTableDeps obj) {
+            CTableDeps result = this;
+            int i = 0;
+            while ((i < obj.size())) {
+                result = result.addNew(obj.get(i));
+                i = (i + 1);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Drops every entry that also occurs in obj; the others keep their order.
+        /// </summary>
+        public virtual CTableDeps subtract(CTableDeps obj) {
+            CTableDeps result = this;
+            int i = 0;
+            while ((i < obj.size())) {
+                result = result.without(obj.get(i));
+                i = (i + 1);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps only the entries that also occur in obj, in the order of this list and with its
+        /// repeats, by taking away whatever obj lacks.
+        /// </summary>
+        public virtual CTableDeps intersect(CTableDeps obj) {
+            return this.subtract(this.subtract(obj));
+        }
+
+        /// <summary>
         /// Casts the stored object back to CTableDep; the element-taking methods accept only that
         /// type.
         /// </summary>
@@ -100,6 +166,28 @@
 
         public virtual int find(CTableDep elem) {
             return this.arr.find(elem);
+        }
+
+        /// <summary>
+        /// Tells whether an entry equal to elem is held at any position.
+        /// </summary>
+        public virtual bool contains(CTableDep elem) {
+            int i = 0;
+            while ((i < this.size())) {
+                if (this.get(i).Equals(elem)) {
+                    return true;
+                }
+                i = (i + 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether every entry of obj is held here, regardless of order and repeats. An empty
+        /// obj is always covered.
+        /// </summary>
+        public virtual bool containsAll(CTableDeps obj) {
+            return (obj.subtract(this).size() == 0);
         }
 
         /// <summary>
